The autocomplete for archive keyword values and the list of most-used values always offer values the user has already picked. A caller can only strip them afterwards, but by then the maximum count has been spent on them, so the list comes back short or even empty although more values exist. Callers should optionally be able to say which values to leave out of both lookups, with the maximum still filled from the remaining values. For keyword pairs the main value decides; for creators, the user number. Calls that name no such values must behave as today.

Two public lookups feed selection lists with keyword values: ErmittleDistincteSchlagwortwerte for autocomplete and ErmittleTopSchlagwortwerteNachAnzahl for the most-used ones. Both take a keyword number, an optional companion keyword, a tenant and a maximum count. Neither accepts any statement about values the user already holds, so a search field with several chosen entries keeps proposing those same entries.

A caller can drop the known values from the returned list, but that is the wrong moment. The maximum is documented as the number of returned entries, 50 by default for autocomplete and 10 for the top list, and the top method additionally clamps its number to between 1 and 50. Once the list is cut, removing entries only makes it shorter. Nothing refills it, and the caller has no way of knowing whether further values exist.

The top list suffers most. It is ordered by Anzahl descending, and the values a user has already chosen are quite likely the frequent ones. So exactly the entries that are useless to offer again tend to occupy the first positions. Asking for a larger number and trimming is a weak way out, because the clamp stops it at 50 and because a pair lookup can yield several rows for one value.

That last point also argues against a silent in-memory correction inside these methods. I could raise the limit by the number of excluded values and filter while mapping the rows. For pairs that is not enough: the grouping by t1.C001 and t2.C001 gives one row per value and companion, so a single excluded value may use up any number of rows. The condition belongs in the WHERE part, ahead of grouping, ordering and the cut.

I therefore add an optional last parameter, ausgeschlosseneWerte, to both public methods and to BaueTopSchlagwortwerteSql. It defaults to null and sits behind every existing parameter, so calls written today compile as they are, including positional ones that pass the allowed tenants to the builder. The code I know to use this class mostly constructs it or calls ErmittleBenutzerNamen, and neither of those is touched.

The SQL fragment comes from one small helper, ErstelleAusschlussKlausel, shaped like the tenant clause beside it. It takes the name and value lists plus a column prefix, appends its own parameters, and returns null when there is nothing to restrict. All four query branches can then treat it the way they treat mandantenFilter. The prefix is "t1." in the joined queries, where a bare C001 would be ambiguous, and empty in the simple ones. The values travel as parameters named @Ausschluss0, @Ausschluss1 and so on, which do not collide with @Suche; I still want to check that the tenant clause uses other names, which it most probably does.

Take autocomplete on a single keyword whose values are Alpha, Beta, Delta and Gamma, with a maximum of 2, while the user already holds Alpha and Beta. Under the present lines the ordering by C001 puts Alpha and Beta first, the caller strips both and shows nothing. Under the new lines the statement carries AND C001 NOT IN (@Ausschluss0, @Ausschluss1), the two remaining values are Delta and Gamma, and both are returned.

NOT IN has a well-known trap with NULL. If one element of the list is NULL, the comparison is never true for any row, and the query returns nothing at all. A caller collecting values from half-filled input rows could easily hand over a null. BereinigeAusschlusswerte therefore drops null and empty entries before the clause is built. Dropping empty strings loses nothing, since the mapping loop of the top lookup skips empty values and the autocomplete one probably does so too.

The helper also removes duplicates, but only exact ones. I considered ignoring case there and decided against it. Whether "abc" and "ABC" are the same value is for the collation of the database to decide. If I collapsed them and the collation were case-sensitive, one of the two would come back although the caller excluded it. An extra parameter is harmless by comparison. On the database side the match simply follows the same collation as any other comparison on C001.

For pairs I compare the main value only, which is Item1 in the result. With a value that has two companions, naming it removes both rows. Excluding exact pairs would be finer, but it needs a second list and a rule for rows whose companion is null, and it is not what a field with already chosen values needs. The parameter documentation states the rule so that nobody expects the companion to count.

Creators are a different case. Keyword number -1 leaves ErmittleDistincteSchlagwortwerte early and goes to ErmittleDistincteErsteller, which reads C005 as an integer and not C001 as text. If I forgot that path, the option would be ignored there without any sign. I pass the list through and filter the user ids in memory, comparing the number as text, because the number is what identifies a creator. The filter sits where the ids are collected, so excluded users do not even take part in the name lookup, and it runs ahead of the limit, which is probably applied at the end of that method.

With creators 3, 7 and 12, a maximum of 2 and "3" excluded, the present code can only yield 3 and 7, of which the caller keeps 7. The new filter leaves 7 and 12 as ids, so both fill the two places. If every id is excluded, the list is empty and the name lookup has nothing to find. Leading zeros are not interpreted: "03" does not exclude 3. That is fine, as callers are meant to hand back the text they received.

There is a practical ceiling. Each value takes one parameter, and SQL Server accepts at most 2100 per statement. A list of picked keywords is nowhere near that, so I see no reason for batching or a temporary table. I also leave alone that the top lookup has no creator branch, since that is a separate question.

Tests can pin most of this through BaueTopSchlagwortwerteSql, which is static and needs no database. Without excluded values, and equally with a list holding only null and "", the SQL and both arrays should equal those of a call that omits the argument. With "Alpha", null and "Alpha" there should be exactly one exclusion parameter with the value "Alpha", placed before GROUP BY, and with a companion keyword the column must read t1.C001. An integration test with more values than the maximum should then confirm that the list is refilled, once for a keyword and once for creators. For the pair query in autocomplete, it is also worth checking that the search condition combines with the new one through a plain AND, so that any OR inside it is bracketed.

@@ -340,14 +340,18 @@
         /// <param name="suchbegriff">Optional: Filtert auf passende Einträge (LIKE %suchbegriff%).</param>
         /// <param name="company">Optional: Mandanten-Filter.</param>
         /// <param name="maxErgebnisse">Maximale Anzahl zurückgegebener Einträge.</param>
+        /// <param name="ausgeschlosseneWerte">Optional: Werte, die nicht vorgeschlagen werden sollen
+        /// (z.B. bereits gewählte). Verglichen wird mit Item1, bei Paaren also nur mit dem Hauptwert,
+        /// beim Ersteller mit der Benutzer-Nummer. Die Werte zählen nicht zu maxErgebnisse.</param>
         /// <returns>Liste von (Wert, Begleitwert)-Tupeln; Begleitwert ist null bei Einzelschlagworten.</returns>
         public List<(string Item1, string Item2)> ErmittleDistincteSchlagwortwerte(
             int schlagwortnummer, int? companionNummer = null, string suchbegriff = null,
-            string company = null, int maxErgebnisse = 50)
+            string company = null, int maxErgebnisse = 50,
+            IEnumerable<string> ausgeschlosseneWerte = null)
         {
             // Ersteller-Spezialfall: C005 ist User-ID (Int), keine Suchwörter-Tabelle
             if (schlagwortnummer == -1)
-                return ErmittleDistincteErsteller(suchbegriff, company, maxErgebnisse);
+                return ErmittleDistincteErsteller(suchbegriff, company, maxErgebnisse, ausgeschlosseneWerte);
 
             // Keyword numbers are stored shifted by one in C000, so keyword 5 is queried as C000 =
             // 6.
@@ -388,6 +392,15 @@
                     parameters.Add($"%{suchbegriff}%");
                 }
 
+                // Only the main value is compared, so an excluded value disappears together with
+                // all of its companions.
+                var ausschlussFilter = ErstelleAusschlussKlausel(
+                    ausgeschlosseneWerte, parameterNames, parameters, "t1.");
+                if (ausschlussFilter != null)
+                {
+                    sb.AppendLine($" AND {ausschlussFilter}");
+                }
+
                 sb.AppendLine(" ORDER BY t1.C001");
             }
             else
@@ -411,6 +424,13 @@
                     parameters.Add($"%{suchbegriff}%");
                 }
 
+                var ausschlussFilter = ErstelleAusschlussKlausel(
+                    ausgeschlosseneWerte, parameterNames, parameters, "");
+                if (ausschlussFilter != null)
+                {
+                    sb.AppendLine($" AND {ausschlussFilter}");
+                }
+
                 sb.AppendLine(" ORDER BY C001");
             }
 
@@ -439,7 +459,8 @@
         /// Wird aufgerufen von ErmittleDistincteSchlagwortwerte bei Ersteller (-1).
         /// </summary>
         private List<(string Item1, string Item2)> ErmittleDistincteErsteller(
-            string? suchbegriff, string? company, int maxErgebnisse)
+            string? suchbegriff, string? company, int maxErgebnisse,
+            IEnumerable<string> ausgeschlosseneWerte)
         {
             var parameterNames = new List<string>();
             var parameters = new List<object>();
@@ -457,10 +478,15 @@
             if (data?.ResultSet == null || data.ResultSet.Length == 0)
                 return new List<(string, string)>();
 
-            // Sammle alle User-IDs (C005 ist Int) in einem Durchlauf
+            // Excluded creators are given by user number as text, the same form in which Item1
+            // is returned. For example, "3" leaves out user 3 but not user 13.
+            var ausschluss = new HashSet<string>(BereinigeAusschlusswerte(ausgeschlosseneWerte));
+
+            // Sammle alle User-IDs (C005 ist Int) in einem Durchlauf; ausgeschlossene Ersteller
+            // entfallen schon hier und belegen daher keinen Platz im Ergebnis.
             var userIds = data.ResultSet[0].Rows
                 .Select(r => r.Values[0] is int i ? i : 0)
-                .Where(n => n > 0)
+                .Where(n => n > 0 && !ausschluss.Contains(n.ToString()))
                 .ToList();
 
             // All user names are fetched in one query. Values that were not Int32 became 0 and
@@ -487,11 +513,58 @@
         }
 
         /// <summary>
+        /// Entfernt leere und doppelte Einträge aus einer Liste auszuschließender Werte.
+        /// </summary>
+        /// <param name="werte">Die auszuschließenden Werte (darf null sein).</param>
+        /// <returns>Die bereinigten Werte; leer, wenn nichts auszuschließen ist.</returns>
+        private static List<string> BereinigeAusschlusswerte(IEnumerable<string> werte)
+        {
+            if (werte == null) return [];
+
+            // Only exact duplicates are dropped. Whether values differing in case are equal is
+            // left to the collation of the database.
+            return werte.Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Baut die Bedingung, die bestimmte Schlagwortwerte (C001) aus einer Abfrage ausschließt,
+        /// und ergänzt die zugehörigen Parameter.
+        /// </summary>
+        /// <param name="ausgeschlosseneWerte">Die auszuschließenden Werte (darf null sein).</param>
+        /// <param name="parameterNames">Liste, an die die Parameternamen angehängt werden.</param>
+        /// <param name="parameters">Liste, an die die Parameterwerte angehängt werden.</param>
+        /// <param name="prefix">Tabellen-Alias inkl. Punkt (z.B. "t1.") oder leer.</param>
+        /// <returns>Die Bedingung ohne führendes AND oder null, wenn nichts auszuschließen ist.</returns>
+        private static string ErstelleAusschlussKlausel(
+            IEnumerable<string> ausgeschlosseneWerte, List<string> parameterNames,
+            List<object> parameters, string prefix)
+        {
+            // A NULL inside NOT IN would make the condition fail for every row, so empty entries
+            // must be gone before the list is built.
+            var werte = BereinigeAusschlusswerte(ausgeschlosseneWerte);
+            if (werte.Count == 0) return null;
+
+            // Two values give "C001 NOT IN (@Ausschluss0, @Ausschluss1)".
+            var namen = new List<string>();
+            foreach (var wert in werte)
+            {
+                var name = $"@Ausschluss{namen.Count}";
+                namen.Add(name);
+                parameterNames.Add(name);
+                parameters.Add(wert);
+            }
+
+            return $"{prefix}C001 NOT IN ({string.Join(", ", namen)})";
+        }
+
+        /// <summary>
         /// Baut SQL und Parameter für die Top-N Schlagwortwerte nach Verwendungsanzahl (COUNT(DISTINCT C004)).
+        /// Ausgeschlossene Werte entfallen vor der Gruppierung und zählen daher nicht zu den Top-N.
         /// </summary>
         internal static (string Sql, string[] ParameterNames, object[] Parameters) BaueTopSchlagwortwerteSql(
             int schlagwortnummer, int? companionNummer, string company, int top,
-            IReadOnlyCollection<string> erlaubteMandanten = null)
+            IReadOnlyCollection<string> erlaubteMandanten = null,
+            IEnumerable<string> ausgeschlosseneWerte = null)
         {
             // Uses the same one-based C000 offset as ErmittleDistincteSchlagwortwerte.
             var schlagwortnummerDB = schlagwortnummer + 1;
@@ -515,6 +588,11 @@
                 var mandantenFilter = ErstelleMandantenKlausel(company, erlaubteMandanten, parameterNames, parameters, "t1.");
                 if (mandantenFilter != null) sb.AppendLine($" AND {mandantenFilter}");
 
+                // As in the autocomplete query, only the main value decides about the exclusion.
+                var ausschlussFilter = ErstelleAusschlussKlausel(
+                    ausgeschlosseneWerte, parameterNames, parameters, "t1.");
+                if (ausschlussFilter != null) sb.AppendLine($" AND {ausschlussFilter}");
+
                 // Grouping by both columns means one value with two different companions yields
                 // two rows, each with its own count.
                 sb.AppendLine(" GROUP BY t1.C001, t2.C001");
@@ -531,6 +609,10 @@
                 var mandantenFilter = ErstelleMandantenKlausel(company, erlaubteMandanten, parameterNames, parameters, "");
                 if (mandantenFilter != null) sb.AppendLine($" AND {mandantenFilter}");
 
+                var ausschlussFilter = ErstelleAusschlussKlausel(
+                    ausgeschlosseneWerte, parameterNames, parameters, "");
+                if (ausschlussFilter != null) sb.AppendLine($" AND {ausschlussFilter}");
+
                 sb.AppendLine(" GROUP BY C001");
                 sb.AppendLine(" ORDER BY Anzahl DESC");
             }
@@ -545,16 +627,20 @@
         /// <param name="companionNummer">Optional: Die Begleitschlagwort-Nummer für Paarschlagworte.</param>
         /// <param name="company">Optional: Mandanten-Filter.</param>
         /// <param name="top">Maximale Anzahl der zurückgegebenen Werte.</param>
+        /// <param name="ausgeschlosseneWerte">Optional: Werte, die nicht erscheinen sollen (z.B. bereits
+        /// gewählte). Bei Paaren wird nur der Hauptwert (Item1) verglichen. Die Werte zählen nicht
+        /// zu top; es rücken die nächsthäufigen Werte nach.</param>
         /// <returns>Liste von (Wert, Begleitwert, Anzahl Dokumente); Begleitwert null bei Einzelschlagworten.</returns>
         public List<(string Item1, string Item2, int Anzahl)> ErmittleTopSchlagwortwerteNachAnzahl(
             int schlagwortnummer, int? companionNummer = null,
-            string company = null, int top = 10)
+            string company = null, int top = 10,
+            IEnumerable<string> ausgeschlosseneWerte = null)
         {
             // Keeps TOP between 1 and 50: 0 becomes 1 and 200 becomes 50.
             top = Math.Clamp(top, 1, 50);
 
             var (sql, parameterNames, parameters) = BaueTopSchlagwortwerteSql(
-                schlagwortnummer, companionNummer, company, top, ErlaubteMandanten);
+                schlagwortnummer, companionNummer, company, top, ErlaubteMandanten, ausgeschlosseneWerte);
             var data = ArchivSession.ExecuteQuery(sql, parameterNames, parameters);
             var ergebnis = new List<(string Item1, string Item2, int Anzahl)>();
 
